In the lobby map picker, the only way to choose a map is to tap its own icon. Players who want to browse the maps one after another have to find and hit each icon in turn. We want optional next and previous buttons that move the selection by one map. They should wrap around at both ends and pass over any map whose icon cannot be tapped. With nothing chosen yet, next should give the first map and previous the last. Stepping should behave just like tapping the icon, and lobbies without these buttons must keep working unchanged.

Today selection has one input. OnEnable gives every entry of selectMapButton a listener that calls OnClickSelectionIcon with that entry's own index, and nothing else there moves the choice. A player who wants to compare maps has to aim at each icon separately, although the component already has what browsing needs: an ordered array of icons and selectIndex, which holds the last choice.

The feature is therefore a second way to arrive at an index, not a second way to select. I want both new buttons to end in OnClickSelectionIcon, the method an icon tap reaches, so that whatever a tap does, a step does too. Writing the panel handling again for the arrows would give two paths that could drift apart. Invoking the icon's onClick would also work, but it detours through the event system to reach a method I can call directly.

The starting point needs care, because selectIndex can be -1. Plain arithmetic on -1 happens to work forwards, since -1 + 1 is 0, but backwards with three maps it gives (-1 - 1 + 3) % 3, which is 1, the middle map. So when nothing is selected I start from the far end for the direction of travel. With three icons, next starts at 2 and computes (2 + 1 + 3) % 3 = 0, the first map; previous starts at 0 and computes (0 - 1 + 3) % 3 = 2, the last. Under the present lines neither input exists, so selectIndex stays at -1 until an icon is tapped.

Once a map is selected, the same expression covers the ends. From index 2 of three, next gives 0; from 0, previous gives 2. Adding count before taking the remainder matters because C# keeps the sign of a negative dividend, and -1 % 3 would be -1, which is no valid index into the icon array.

Stepping must not become a way around an icon that is switched off. A Unity Button ignores a click when it is inactive or not interactable, so I ask each candidate both questions, through IsActive and IsInteractable, and keep going in the same direction if either says no. I prefer IsInteractable to the bare interactable property because it also respects a parent CanvasGroup. With the middle icon of three disabled and map 0 selected, next considers 1, passes over it and lands on 2. The search visits at most count entries, so it ends even when no icon can be tapped, and the choice then stays as it is. An empty icon array never enters the loop, so there is no remainder by zero. If the only tappable icon is the one already selected, the search comes back to it and the selectIndex != index check treats it like a repeated tap.

Both buttons have to be optional. The component is a serialized reference in the lobby content view, and other code in the program adds it to an object by type name, so existing setups will probably have nothing assigned to the new fields. I check each one for null separately, which also allows a layout with only one arrow.

The listeners have to follow the cycle the icons use: added in OnEnable, cleared with RemoveAllListeners in OnDisable. If I skipped the second half, reopening the picker would leave two listeners on an arrow, and one press would jump two maps. The comment at the top of the class should mention the new buttons as well, since it describes how a map gets chosen.

A test should pin down next and previous from no selection, wrapping at both ends, a disabled icon being passed over in each direction, and all icons disabled leaving the choice alone. It should also disable and re-enable the component and check that one press still moves one map, and that enabling with neither arrow assigned throws nothing.

@@ -3,7 +3,8 @@
  * panels, and turns the globe to its spot. Each enter button plays its own sound, asks the content
  * view to join room 1, 2 or 3, and shows the loading screen. Listeners are added in OnEnable and
  * all removed in OnDisable, so each enable cycle leaves one set. selectIndex remembers the last
- * choice, so tapping the same icon again changes nothing.
+ * choice, so tapping the same icon again changes nothing. Optional next and previous buttons step
+ * through the maps in icon order, and each step counts as a tap on the icon it lands on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,9 @@
         public Dino_Lobby_EarthBehavior earth;
         public GameObject loadingScreen;
         public Button[] selectMapButton;
+        // Optional: either one may stay unassigned in a lobby without step buttons.
+        public Button nextMapButton;
+        public Button previousMapButton;
         public GameObject[] selectEffect;
         public GameObject[] info;
         public GameObject[] multiplier;
@@ -39,6 +43,16 @@
                 // one shared by the for loop.
                 int index = i;
                 selectMapButton[i].onClick.AddListener(()=> { OnClickSelectionIcon(index); });
+            }
+
+            if (nextMapButton != null)
+            {
+                nextMapButton.onClick.AddListener(() => { StepSelection(1); });
+            }
+
+            if (previousMapButton != null)
+            {
+                previousMapButton.onClick.AddListener(() => { StepSelection(-1); });
             }
 
             // Enter buttons 0, 1 and 2 map to room numbers 1, 2 and 3, so enterMapButton and
@@ -75,6 +89,16 @@
                 selectMapButton[i].onClick.RemoveAllListeners();
             }
 
+            if (nextMapButton != null)
+            {
+                nextMapButton.onClick.RemoveAllListeners();
+            }
+
+            if (previousMapButton != null)
+            {
+                previousMapButton.onClick.RemoveAllListeners();
+            }
+
             for (int i = 0; i < enterMapButton.Length; ++i)
             {
                 enterMapButton[i].onClick.RemoveAllListeners();
@@ -94,6 +118,32 @@
             foreach (GameObject gameObject in multiplier)
             {
                 gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Selects the nearest map in the given direction (1 or -1), wrapping at either end and
+        /// passing over icons that cannot be tapped.
+        /// </summary>
+        private void StepSelection(int step)
+        {
+            int count = selectMapButton.Length;
+            int index = selectIndex;
+            if (index < 0)
+            {
+                // Nothing is selected yet: starting at the far end makes next land on the first
+                // map and previous on the last.
+                index = step > 0 ? count - 1 : 0;
+            }
+
+            for (int i = 0; i < count; ++i)
+            {
+                index = (index + step + count) % count;
+                if (selectMapButton[index].IsActive() && selectMapButton[index].IsInteractable())
+                {
+                    OnClickSelectionIcon(index);
+                    return;
+                }
             }
         }
 
